Two iterator tests can hang the whole test run instead of failing. If a failed load ever keeps its semaphore count, the follow-up load under MaxThreads=1 blocks forever. If the throttled third load never gets a slot, its thread keeps the process alive. An exception on that thread is not reported as a test failure either. A regression should show up as a clear failure within a few seconds.

Both tests check the IteratorPageProvider slot semaphore, and both assume the check passes. In IteratorsBeyondMaxThreadsWaitAndClosedSlotsAreReportedAndReused, the third load runs on a plain `new Thread`, which is a foreground thread. The lambda calls `providers[2].Load()` with nothing around it. Suppose reading provider 0's results does not release a slot. Then `third.Join(5000)` returns false and the assertion fails, but the thread stays blocked in Load. Because it is a foreground thread, the test host cannot exit. If Load throws on that thread instead, the exception is unhandled on a worker thread. That tears down the process rather than failing this one test, and no test is named for it.

AFailedLoadGivesBackItsSlotAndSemaphoreCount is worse. Its own comment says the second load "would block if the failed one had kept its semaphore count". That load runs on the test thread. With MaxThreads=1 and a leaked count, `provider.Load()` never returns and no later assertion ever runs. The test meant to catch the leak turns the leak into a hang.

I want to keep every existing check and make each blocking load observable with a deadline. I considered a Task with a timeout. I rejected it because the first test already uses Thread and Join with millisecond limits, so the same pattern fits the file. Each blocking load gets a background thread, so a stuck load cannot keep the process alive. The lambda catches any exception into a local, and the test thread asserts that local is null after a successful Join. In the first test, the `Assert.Null(thirdError)` check goes right after `Assert.True(third.Join(5000))`. In the second, the load gets the same 5000 ms limit as the first test, followed by the null check and the existing `Assert.Single(provider.GetResults())`. The Join before the read ensures the writes from the worker thread are visible.

Two examples show the difference. Suppose a regression leaves the failed load holding the only permit. Today, the second test blocks in `provider.Load()` and the run never finishes. With the change, `load.Join(5000)` returns false and `Assert.True` fails after 5 s. The stuck background thread dies with the process. Now suppose the third load in the first test throws because, say, its options bag cannot take the key. Today, the unhandled thread exception ends the test process. With the change, the exception is captured, Join returns true, and `Assert.Null(thirdError)` fails, showing the actual exception in the message.

Some things must not move. The `Assert.False(third.Join(300))` check still proves the third load waits while both slots are held. Catching exceptions inside the lambda does not make it return early, because a blocked Load throws nothing. The slot-key and CollectConnectionKeys assertions stay exactly as they are. Both comments that explain why a load runs where it does need updating to mention the background thread and the deadline.

@@ -95,8 +95,18 @@
 				providers[0].Load();
 				providers[1].Load();
 				// The third load runs on its own thread because, with MaxThreads=2 and both slots
-				// held, it is expected to block.
-				Thread third = new Thread(() => providers[2].Load());
+				// held, it is expected to block. It is a background thread so a load that never gets
+				// a slot cannot keep the test run alive, and any exception it throws is kept for
+				// the test thread to report.
+				Exception thirdError = null;
+				Thread third = new Thread(() => {
+					try {
+						providers[2].Load();
+					} catch (Exception e) {
+						thirdError = e;
+					}
+				});
+				third.IsBackground = true;
 				third.Start();
 				// A 300 ms wait that must time out shows the third load is still waiting for a
 				// slot.
@@ -105,6 +115,7 @@
 				// finish within the 5 s join.
 				Assert.Single(providers[0].GetResults());
 				Assert.True(third.Join(5000));
+				Assert.Null(thirdError);
 				// The third provider reuses slot 0, freed by provider 0, rather than taking a new
 				// key 2.
 				Assert.Equal(new[] { "0", "1", "0" }, new[] { options[0]["iterator@key"], options[1]["iterator@key"], options[2]["iterator@key"] });
@@ -131,9 +142,21 @@
 				Assert.Equal(new[] { "0" }, IteratorPageProvider.CollectConnectionKeys(connection));
 				options.Remove(DbOptions.ParallelPageProviderQueueSize);
 				// With MaxThreads=1 this load would block if the failed one had kept its semaphore
-				// count.
+				// count, so it runs on a background thread and must finish within the 5 s join
+				// instead of hanging the test run.
 				IteratorPageProvider provider = new IteratorPageProvider(engine, KeyRequest(connection), new PrimaryKeyMetadataLoader(), null, null, null);
-				provider.Load();
+				Exception loadError = null;
+				Thread load = new Thread(() => {
+					try {
+						provider.Load();
+					} catch (Exception e) {
+						loadError = e;
+					}
+				});
+				load.IsBackground = true;
+				load.Start();
+				Assert.True(load.Join(5000));
+				Assert.Null(loadError);
 				Assert.Single(provider.GetResults());
 			}
 		}
